CsvManager looks after exactly two controllers, the file update list and the application parameters. It keeps them in a string-keyed table of the base type, so each accessor has to look up a key and cast the result. A wrong key or a wrong cast compiles and only fails at run time. The existence check for update entries is also longer than the question it answers.

Please simplify this so the compiler checks which controller each accessor returns. Public methods, their results and the construction order must stay the same. The one accepted difference is that an accessor called while the manager is still being constructed may return null instead of throwing.

The manager stores its controllers in mDicCsvController, a Dictionary from string to CsvBase. The constructor creates the table and adds two entries, a CsvFileUpdate under Constants.FILE_UPDATE_LIST and a CsvAppParam under Constants.FILE_APP_PARAM. GetFileUpdate and GetAppParam then index the table with the same constants and cast back to the concrete type. The concrete type is known when the object is created, thrown away on storage, and recovered by a cast on every call.

The cost is that three things have to agree for each controller: the key used in Add, the key used in the lookup, and the type in the cast. Nothing but care keeps them aligned. If GetAppParam indexed with Constants.FILE_UPDATE_LIST by mistake, the code would still compile and the cast would throw InvalidCastException on the first call. The comment in GetFileUpdate has to explain that both keys are added in the constructor and that the lookup and the cast therefore succeed. That is an argument the type system can make by itself.

A table earns its place when something walks over it or picks a key at run time. Each access I am replacing uses a fixed constant, and each accessor promises one specific type. Two typed fields, mCsvFileUpdate and mCsvAppParam, say the same thing without keys or casts. I considered keeping the table behind a generic helper that does the lookup and the cast, but that only gathers the casts in one place and still lets a wrong key through to run time. With fields, returning mCsvFileUpdate from GetAppParam does not compile.

The fields can be readonly, since they are assigned once in the constructor. It is tempting to go further and use field initializers, which would be shorter, but C# runs those before the constructor body. The body sets mInstance and calls DebugLog.AddGroup("CSV") before it builds any controller, and a controller's constructor may depend on either, for example by logging to that group. So I keep the assignments in the body, in the same order, update list first and application parameters second, and leave a comment there saying why, so that nobody tidies them into initializers later.

There is one window where behaviour differs. Because mInstance is assigned first, code running inside a controller's constructor can already reach the manager. Today, if the CsvFileUpdate constructor called GetFileUpdate, the table would exist but be empty, and the indexer would throw KeyNotFoundException. With fields the same call returns null. The CsvAppParam constructor asking for GetFileUpdate gets the first controller either way. Asking a manager for the very object being constructed makes little sense, so I accept that difference, and the comment in GetFileUpdate limits its non-null promise to the time after Create has run.

IsExistFileUpdateInfo has the same kind of excess in a smaller form. It compares GetFileUpdateInfo(keyFileName) with null, returns false in a branch and true after it. The whole method is one comparison, so it becomes a single return of the result of != null. Its existing remark, that a missing key and a list that has not loaded yet look the same from here, is still true and worth keeping, so it moves above the return together with the Japanese note about an entry that is absent from the CSV.

Take the key "database.bytes" when the list has no such entry. Under the present lines GetFileUpdateInfo gives null, the branch is taken and the answer is false; under the new line null != null is false, so the answer is the same. For a key that does have an entry, the present code skips the branch and returns true, and the new comparison with a non-null object is also true. The null or non-null outcome is the only input to either version.

For the accessors, take a call to GetAppParam after Create. Today it finds the value under Constants.FILE_APP_PARAM and casts it to CsvAppParam, giving the object built in the constructor. Afterwards it returns mCsvAppParam, which holds the object built at the same point. Repeated calls give the same reference in both versions, which matters because callers load through one call and read through a later one, as the FileUpdateInfo_AppParam code does with GetAppParam.

Two leftovers need attention. The System.Collections.Generic import serves the table, so it goes with it. The two Constants members lose their use as keys here, but they are probably also used where the CSV files are located, so I leave them alone. The GetFileUpdate comment about keys and the cast would become false and is reworded.

A test should pin down that, after Create, both accessors return non-null objects and that two calls to each return the same instance. It should also check IsExistFileUpdateInfo with one listed and one unlisted key once the list has loaded. The existing data tests already assert false for "database.bytes", so the listed case is the more useful addition. The wrong-key mistake needs no test any more, because it can no longer be written.

@@ -3,7 +3,6 @@
  *  CSVマネージャ
  */
 // ------------------------------------------------------------------
-using System.Collections.Generic;
 
 namespace Belletra
 {
@@ -13,9 +12,14 @@
     public class CsvManager
     {
         /// <summary>
-        /// 管理対象のコントローラー.
+        /// ファイル更新リストのコントローラー.
         /// </summary>
-        private Dictionary<string, CsvBase> mDicCsvController;
+        private readonly CsvFileUpdate mCsvFileUpdate;
+
+        /// <summary>
+        /// アプリケーション関係定数のコントローラー.
+        /// </summary>
+        private readonly CsvAppParam mCsvAppParam;
 
         /// <summary>
         /// 生成と同時に管理対象のインスタンスも生成します.
@@ -27,16 +31,16 @@
             mInstance = this;
             DebugLog.AddGroup("CSV");
 
+            // Both controllers are built here, not in field initializers, so that their constructors
+            // run after mInstance is set and the debug group is added.
             //------------------
             // コントローラの生成
 
-            mDicCsvController = new Dictionary<string, CsvBase>();
-            
-			// アセットバンドル更新リスト.
-			mDicCsvController.Add(Constants.FILE_UPDATE_LIST, new CsvFileUpdate());
+            // アセットバンドル更新リスト.
+            mCsvFileUpdate = new CsvFileUpdate();
 
             // アプリケーション関係定数.
-            mDicCsvController.Add(Constants.FILE_APP_PARAM, new CsvAppParam());
+            mCsvAppParam = new CsvAppParam();
         }
         /// <summary>
         /// Stays null until Create is called.
@@ -72,9 +76,8 @@
 		/// </summary>
 		public CsvFileUpdate GetFileUpdate()
 		{
-			// Both keys are added in the constructor, so this lookup and the cast succeed once
-			// Create has run.
-			return (CsvFileUpdate)mDicCsvController[Constants.FILE_UPDATE_LIST];
+			// Assigned in the constructor, so this is never null once Create has run.
+			return mCsvFileUpdate;
 		}
 			
         /// <summary>
@@ -82,7 +85,7 @@
         /// </summary>
         public CsvAppParam GetAppParam()
         {
-            return (CsvAppParam)mDicCsvController[Constants.FILE_APP_PARAM];
+            return mCsvAppParam;
         }
 
 		/// <summary>
@@ -116,13 +119,9 @@
 		/// </summary>
 		public bool IsExistFileUpdateInfo(string keyFileName)
 		{
-			// CSVには無い
-			if(GetFileUpdateInfo(keyFileName) == null)
-            {
-				// A missing key and a list that has not loaded yet look the same from here.
-				return false;
-			}
-			return true;
+			// CSVには無い場合は false.
+			// A missing key and a list that has not loaded yet look the same from here.
+			return GetFileUpdateInfo(keyFileName) != null;
 		}
     }
 }
